If the calibration helper is started a second time on the same run files, it prints the calibration sheets again. It does this even when the stage file shows that an earlier attempt already handed the pages to Windows. The helper's own message promises that the system never retries automatically, and a duplicate test page wastes paper and confuses the operator who is checking the output.

A relaunch on a run that already reached submission must not print. It should leave any earlier result untouched. If there is no result, it should record the same "may already be queued, cannot be sure" outcome a failed submission gets today. Runs that stopped before submission should keep working as now.

Today `Run` always starts fresh. It reads the request, writes the Prepared stage, and calls `PrintCalibrationPages`. It never looks at what the run files already hold. The stage file is the helper's own record of how far it got. `WriteStage` writes it atomically as an object with a single `stage` property, Submitting just before the job goes to Windows, then Submitted and Completed. That record is only written, never read. If the process is started again with the same four paths, it overwrites the stage with Prepared and prints a second set of sheets. The earlier attempt may well have produced paper already.

The code already sets a clear rule for this situation. The `submitting` flag exists so that a failure after hand-off is reported as `calibration_submission_uncertain`. Its message tells the user to check the queue and the paper output, and says the system will not retry on its own. A second helper on the same run files is exactly such a retry, and nothing stops it. The fix belongs here because this file owns both the stage record and the decision to print.

My plan is to read the stage file at the very start of `Run`, before the request is even parsed. If it names Submitting, Submitted or Completed, the helper does not print. Prepared, a missing file, or anything else lets the run proceed exactly as before. A run that died between Prepared and Submitting never handed anything to Windows, so printing then is still safe and remains allowed.

When printing is refused, there are two cases. If a result file already exists, it belongs to the earlier attempt and is the best information available. Overwriting it with a generic error would destroy a real job id or a real error message, so the refusing helper leaves it alone. It only appends a "refused" trace line and exits with 1, because this invocation printed nothing. If no result exists, the earlier attempt crashed somewhere after hand-off. That is precisely the uncertain case, so the helper writes the same uncertain result the catch block produces. It then traces "result" with "error", just as the normal path traces the state it wrote.

To keep that message from drifting, I move the uncertain result into one small factory method. Both the catch block and the refusal path use it. The text and the error code stay character for character as they are. The refusal path also does not write any stage. Rewriting it would either fake progress or erase the evidence that the earlier attempt reached Windows.

I considered other places to put the check. One is `TryHandle`, but that method only validates arguments and maps them to the run paths, and mixing file reads into it would blur that. Another is checking only whether the result file exists. That misses the dangerous case, a crash after Submitting before any result was written, which is exactly when a rerun is most likely. The stage file is the only record that covers it. Parsing it with `JsonDocument` keeps this independent of whatever options `WriteJsonAtomic` uses, since only one string property is needed.

There are edge cases in the stage file. It is always written atomically, so a torn file is not expected. I treat a file that cannot be read or parsed as absent, catching `IOException`, `UnauthorizedAccessException` and `JsonException`. This matches how `AppendTrace` tolerates file trouble and keeps a junk file from blocking every future run. I accept that this is the one path where a damaged stage file could still let a reprint through. A non-object root, a missing `stage` property or a non-string value also count as no prior stage. The comparison against the `SmartPrintCalibrationStages` values is exact and ordinal, the same way the helper writes them.

Consider a stage file holding the Submitting value and no result file. Today the helper writes Prepared, prints the sheets again and most likely reports success with a new job id. After the change it prints nothing and leaves the stage at Submitting. It writes a result with state "error" and code `calibration_submission_uncertain`, and exits 1. With a stage file holding Prepared, both today and afterwards, the helper reads the request and prints normally. The same holds when there is no stage file at all, which is the ordinary first launch. Exit code 0 on success and 2 on bad arguments are unchanged.

Nothing outside this file has to change. The runner keeps launching the helper with the same switch and four paths. The stage and result formats are untouched, and the only new trace step is "refused". The class summary gains a sentence about the new rule so the comment stays accurate.

A test should seed the stage file with each of Submitting, Submitted and Completed and confirm that no print is attempted. It should check that a missing result becomes the uncertain result and that an existing result is left byte for byte. It should check that the stage file is unchanged and that the exit code is 1. Seeding Prepared, or no stage file at all, should still lead to printing, and an unparseable stage file should be treated as absent.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Helper mode of the executable: prints the calibration sheets for SmartPrintCalibrationRunner
 /// and reports through the run files. It runs in App.OnStartup before any window, on the STA
-/// startup thread, so the printing is done synchronously there.
+/// startup thread, so the printing is done synchronously there. A run whose stage file already
+/// shows that pages were handed to Windows is never printed again; the helper reports instead.
 /// </summary>
 internal static class SmartPrintCalibrationHelper
 {
@@ -31,6 +32,10 @@
 
     private static int Run(SmartPrintCalibrationRunPaths run)
     {
+        string? priorStage = ReadPriorStage(run);
+        if (priorStage is not null && ReachedSubmission(priorStage))
+            return ReportPriorAttempt(run, priorStage);
+
         bool submitting = false;
         SmartPrintCalibrationHelperResult result;
         try
@@ -54,7 +59,7 @@
         {
             // Once the job was handed to Windows a failure cannot prove that no paper came out.
             result = submitting
-                ? new SmartPrintCalibrationHelperResult("error", "", "测试页可能已经进入打印队列，但结果无法确定。请核对打印队列和出纸后重新选择打印机；系统不会自动重试。", "calibration_submission_uncertain")
+                ? UncertainSubmissionResult()
                 : error is SmartPrintValidationException validation
                     ? new SmartPrintCalibrationHelperResult("error", "", validation.Message, validation.ErrorCode)
                     : new SmartPrintCalibrationHelperResult("error", "", "测试页打印失败，尚未向打印机提交作业：" + error.Message, "calibration_failed");
@@ -76,6 +81,28 @@
         return result.State == "error" ? 1 : 0;
     }
 
+    private static int ReportPriorAttempt(SmartPrintCalibrationRunPaths run, string priorStage)
+    {
+        // An earlier helper on these run files already handed pages to Windows. Printing again
+        // would be an automatic retry, so this run only reports and leaves the stage as it is.
+        AppendTrace(run, "refused", "earlier attempt reached " + priorStage);
+        if (File.Exists(run.ResultPath))
+            return 1;
+        try
+        {
+            SmartPrintCalibrationPaths.WriteJsonAtomic(run.ResultPath, UncertainSubmissionResult());
+            AppendTrace(run, "result", "error");
+        }
+        catch (Exception error)
+        {
+            AppendTrace(run, "failed", error.GetType().Name + ": " + error.Message);
+        }
+        return 1;
+    }
+
+    private static SmartPrintCalibrationHelperResult UncertainSubmissionResult() =>
+        new SmartPrintCalibrationHelperResult("error", "", "测试页可能已经进入打印队列，但结果无法确定。请核对打印队列和出纸后重新选择打印机；系统不会自动重试。", "calibration_submission_uncertain");
+
     private static void WriteStage(SmartPrintCalibrationRunPaths run, string stage, string detail)
     {
         SmartPrintCalibrationPaths.WriteJsonAtomic(run.StagePath, new { stage });
@@ -93,4 +120,29 @@
             // The trace only helps after the fact; a failed write must not change the outcome.
         }
     }
+
+    private static string? ReadPriorStage(SmartPrintCalibrationRunPaths run)
+    {
+        try
+        {
+            if (!File.Exists(run.StagePath))
+                return null;
+            using JsonDocument document = JsonDocument.Parse(File.ReadAllText(run.StagePath, Encoding.UTF8));
+            return document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty("stage", out JsonElement stage)
+                && stage.ValueKind == JsonValueKind.String
+                ? stage.GetString()
+                : null;
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // The stage file is only written atomically, so an unreadable one is treated as absent.
+            return null;
+        }
+    }
+
+    private static bool ReachedSubmission(string stage) =>
+        stage == SmartPrintCalibrationStages.Submitting
+        || stage == SmartPrintCalibrationStages.Submitted
+        || stage == SmartPrintCalibrationStages.Completed;
 }
